When wave pick handling leaves a replenishment task out because its quantity is already taken, nothing tells the caller which task it was or how much was picked against it. A task picked beyond its replenishment quantity looks the same as one picked exactly. Let callers read, after a run, the used-up tasks with their picked totals and which of them are over-picked. Filtering itself must stay as it is.

FilterUsedUp already works out what I need and then throws it away. For each task it sums the grouped picked quantities into a local, val, and compares that with REP_QTY. When val reaches REP_QTY, the task goes into useUpReps, which is itself a local and is marked as the list of tasks to remove. Once the method returns, neither the total nor the reason for the removal can be read from this object. Because the test is "greater than or equal", a task that is exactly covered and one that is over-picked take the same branch and cannot be told apart afterwards.

Take a task with REP_QTY 10 whose groups sum to 6 and 4. val is 10, the task is added to useUpReps, and that is all. With groups of 7 and 5, val is 12 and exactly the same thing happens, although 2 more than the replenishment quantity has been picked. With the new lines the first case records a total of 10 and no over-pick. The second records 12 and also lists the id as over-picked. Groups of 6 and 3 give 9, which never enters the branch, so that task shows up in neither result.

I record inside the existing branch, so there is still one comparison deciding what counts as used up, and the new results cannot drift from it. Recomputing the totals later from usedInvInfos would mean summing twice and depending on when its entries are dropped. I store the picked total instead of the excess: a caller holding the task can subtract REP_QTY itself, and the total is also useful for tasks that are exactly covered. The over-picked test is a strict "greater than" on the same two values, so over-picked ids are always a subset of the used-up ones.

Both collections are replaced at the top of FilterUsedUp, before any other work. The processor is registered as scoped, so one instance may well run more than once within a scope, and a second run must not carry over entries from the first. Assigning new instances instead of clearing the old ones means that a result a caller kept from an earlier run does not change under it. They also start out empty, so reading them before any run is safe. If a run stops with an exception, they hold only what that run had reached.

The results are exposed as read-only types on this class alone. Since it is registered under UncompletedProcessor for "wave_pick_task_detail", code holding the base type has to cast to reach them; moving them to the base would affect the other kinds of task too, which this need does not justify. The constructor is untouched, so the registration keeps working. Tests should pin down the 10, 12 and 9 cases against a REP_QTY of 10, and a second run on the same instance that no longer reports the tasks of the first.

@@ -30,6 +30,27 @@
         /// </summary>
         Dictionary<string,List<KeepOrgValDTO<InvKey>>> usedInvInfos;
 
+        Dictionary<string, decimal> usedUpPickedQtys = new Dictionary<string, decimal>();
+
+        List<string> overPickedTaskIds = new List<string>();
+
+        /// <summary>
+        /// Replenishment tasks the last FilterUsedUp run found used up. Key is the replenishment
+        /// id, value the total quantity picked against it. Empty before the first run.
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> UsedUpPickedQtys
+        {
+            get { return usedUpPickedQtys; }
+        }
+
+        /// <summary>
+        /// Ids of those used-up tasks whose picked total is above REP_QTY, not just equal to it.
+        /// </summary>
+        public IReadOnlyList<string> OverPickedTaskIds
+        {
+            get { return overPickedTaskIds; }
+        }
+
         public WavePickTaskUncompletedProcessor(CrudRepositoryBase repo, CacheLocationData locInfo, ISkuPackService skuPackService) : base(repo, locInfo, skuPackService)
         {
             
@@ -44,6 +65,9 @@
             //将已经使用的库存查出来 并按补货任务分组 并按LOT LPN及CASEID分组 这样，用户能迅速之定位该补货任务已占用的库存
             //生成KEY为补货任务，Value为库存信息为字典
             List<replenishment> useUpReps = new List<replenishment>();
+            // New instances, so results a caller kept from an earlier run stay as they were.
+            usedUpPickedQtys = new Dictionary<string, decimal>();
+            overPickedTaskIds = new List<string>();
             var replenishmentIds = replenishments.Select(n => n.REPLENISHMENT_ID).ToList();
             // Grouping and summing are written in the query, so each task gets one row per lot,
             // LPN and case.
@@ -71,6 +95,12 @@
                 // and 3 gives 9, so it stays.
                 if (val >= task.REP_QTY)  //如果补货任务已占用数量更于等于补货数量，增加至过滤集
                 {
+                    usedUpPickedQtys[item.Key] = val;
+                    // Example: REP_QTY 10 with 12 picked is over-picked; 10 picked is only used up.
+                    if (val > task.REP_QTY)
+                    {
+                        overPickedTaskIds.Add(item.Key);
+                    }
                     useUpReps.Add(task);  //add to willRemove list 
                 }
 
